On the position import form, the folder path and file name fields are laid out wrongly whenever their two headings differ in width. If the location heading is the wider one, the path starts on top of it. If the file heading is wider, the path field runs past the left edge of the open button. The file name field also keeps a width that no longer fits once the upper group has taken its final size. Both values should start clear of both headings and end just short of the button, whatever the heading widths, because users check these fields before overwriting position data.

The upper group shows two rows: a location heading, lblLocation, with its value lblPath, and a file heading, lblHFile, with its value lblFile. The open button, btnOpen, is placed from the right and bottom edges of grpImportBef. The rows are laid out twice, once as a base layout in setPosition and again in setConrtolPosition after the group has been resized. Both passes work out the label positions for themselves, and both make the same mistake.

The mistake is that lblPath is placed from the width of the wrong heading. Its left edge is 20 plus lblHFile.Width plus 10, although the heading on its own row is lblLocation. That is only right when the file heading is at least as wide as the location heading. The intention seems to be that both values start in one column, and lblFile does start at lblHFile.Right + 10, so the two values do line up. The column just ignores one of the two headings that it has to clear.

Numbers make this concrete. The existing comment takes lblHFile as 59 px wide and gets x = 89 for the path. Suppose lblLocation is 82 px wide. It starts at 20, so it ends at 102, and the path begins 13 px before the heading is over. Part of one text then sits in the space of the other.

The width of lblPath has a related fault. It is btnOpen.Left minus lblLocation.Right minus 20, so it is measured from the location heading while the position is measured from the file heading. With the widths swapped, lblLocation 59 and lblHFile 82, and the button's left edge at 464, the path starts at 112 and is 464 - 79 - 20 = 365 wide. It ends at 477, which is 13 px beyond the left edge of the button. The comment there promises that the labels stretch to just short of the button, and here they do not.

The third fault is in the second pass. Once the group is resized, the button moves to the new corner and lblPath.Size is computed again, but lblFile.Size is not. The file name field keeps the width it got from the old button position. With lblHFile at 59 and the button first at 464, lblFile is 464 - 79 - 20 = 365 wide and starts at 89. If the resize brings the button to 444, the field still ends at 454, past the button's left edge. If the button moves right instead, the field stays short and a long file name is probably cut off although there is room for it.

All three come from one rule that exists in two incomplete copies. I could correct each expression where it stands, swapping the heading in one and adding the missing size in the other. That would leave the same arithmetic in two places, and the missing lblFile.Size shows how easily such copies drift apart. So I put the placement of the upper group's contents into one method, setFilePosition, and let both passes call it.

The column itself needs a rule that holds for either heading. Using lblLocation.Width in place of lblHFile.Width would only move the overlap to the other row whenever the file heading is the longer one. The heading texts follow the display language and the font, so neither can be assumed to be wider. A small method, getFileHeadingWidth, returns the larger of the two widths, and both values start 10 px after that.

With the column known, the rest follows from one left edge and one width. valueLeft is the heading's left edge plus the column width plus the gap, and valueWidth is what remains up to 10 px before btnOpen. Both value labels use the same pair, so they begin and end together. For headings of 82 and 59 with the button at 464, valueLeft is 112 and valueWidth is 342, so both fields end at 454. When the button then moves to 444, the width becomes 322 and both end at 434. With the headings swapped the results are identical, because only the larger width counts.

Order matters inside the method. The button has to be placed before the widths are taken, since they depend on its left edge, and the group must already have its location and size. In setPosition the group's location is set just before the call. In setConrtolPosition the call stands where the labels were placed again, directly after grpImportBef.Location. The path also gets its height before the second heading is placed below it, so the vertical spacing in the base pass rests on the height the label really ends up with.

One more place has to change with this. BtnCarriageImportSize adds lblLocation.Width to lblPath.Width, and its comment says the sum is used to size the upper group. Today the heading width cancels out: with the button at 464 the sum is always 464 - 40 = 424, because the path width subtracts the same heading. Once the path width subtracts the shared column instead, the sum must add that column too. Otherwise headings of 59 and 82 would give 59 + 342 = 401 and the group could shrink by 23 px. With the shared column it is 82 + 342 = 424 again, so the sum that feeds the group size is what it is now. I give the file row the same treatment so that the two sizes are built alike.

The 10 px gap becomes a named constant because it is now used between heading and value, between value and button, and between the rows. The other distances, 20 and 30 from the group's edges, keep their values. The headings therefore stay at x = 20, and the button is placed by the same formula as before.

There are limits I accept. A very long heading does not widen the group; it narrows the value fields, as the cancelling sum above shows. If the headings took nearly the whole row, valueWidth could become very small or even negative, but the present subtraction has no floor either, and reaching that would need headings far longer than the ones assumed here. I also rely on the two value labels accepting an assigned size, as the present code does.

Nothing outside the layout is involved. The main form creates this dialog with new CALF058_PositionImport(this), and the constructor is untouched. Choosing a file and importing its rows do not depend on where the labels sit. When the two headings happen to be equally wide, the path field lands exactly where it does today; only the file name field may differ, by following the button after the resize.

A check should open the form in each display language and compare bounds inside the upper group. Neither value label may intersect a heading, both must share one left and one right edge, and that right edge must be 10 px left of btnOpen.Left. The cases worth pinning down are a wider location heading, a wider file heading, and a group whose width changes between the two passes, since each of these exposes a different one of the three faults. It is also worth confirming that the group keeps its present width when the file heading is the wider one, because that is where forgetting the shared column in the size sum would show.

@@ -73,6 +73,13 @@
         private Size sMinLstActuator = new Size(520, 293);             　              // リストボックス部品用
 
         /// <summary>
+        /// ファイル表示の見出し・値・ボタンの間隔
+        /// Gap in px between heading and value, between value and open button, and between the
+        /// two rows of the upper group.
+        /// </summary>
+        private const int iFileLabelMargin = 10;
+
+        /// <summary>
         /// コンストラクター
         /// </summary>
         /// <param name="MainForm">呼出し親のフォームクラス</param>
@@ -460,23 +467,10 @@
             //グループ取り込みを定義
             grpImportBef.Location = new System.Drawing.Point(20, 20);
 
-            //ファイルの場所表示
-            lblLocation.Location = new System.Drawing.Point(20, 30);
-            // The path label starts 10 px right of the file-heading label column. For example, a
-            // 59 px wide lblHFile puts it at x = 20 + 59 + 10 = 89.
-            lblPath.Location = new System.Drawing.Point(20 + lblHFile.Width + 10, lblLocation.Top); //20+取込数ラベルの幅+10
-            lblHFile.Location = new System.Drawing.Point(lblLocation.Left, lblPath.Bottom + 10); //場所表示の左位置、場所を開く下のサイズ＋10
-            lblFile.Location = new System.Drawing.Point(lblHFile.Right + 10, lblHFile.Top); //取込数ラベルの幅+取込数の左位置＋10、取込みの表示位置
-            // The open button sits 30 px in from the group's right and bottom edges. It uses the
-            // group location set above and its current size.
-            btnOpen.Location = new System.Drawing.Point(grpImportBef.Right - btnOpen.Width - 30, grpImportBef.Bottom - btnOpen.Height - 30); //グループ取込み外の右から引いた位置-30、グループ取込みの縦位置－取込数ラベルの幅－30
-
-            //高さと横幅はここでセットしておくとコントロール合わせに影響が出ない
-            //場所を開くの設定（場所を開く左の位置－（場所表示ラベルサイズ＋左位置）
-            lblPath.Size = new System.Drawing.Size(btnOpen.Left - lblLocation.Right - 20, lblLocation.Height);
-            // Both labels stretch to 20 px short of the open button, so their widths depend on the
-            // button position just set.
-            lblFile.Size = new System.Drawing.Size(btnOpen.Left - lblHFile.Right - 20, lblHFile.Height);
+            //ファイルの場所・ファイル名・開くボタンの表示
+            // Base placement from the current group and button sizes. setConrtolPosition repeats
+            // it once both have their final sizes.
+            setFilePosition();
 
             //グループ取込み後定義
             grpImportAft.Location = new System.Drawing.Point(20, grpImportBef.Bottom + 10); //取込みデータ表示位置
@@ -497,6 +491,47 @@
         }
 
         /// <summary>
+        /// ファイル表示の見出し列の幅を取得する
+        /// （場所の見出しとファイルの見出しのうち広い方）
+        /// </summary>
+        /// <returns>見出し列の幅</returns>
+        private int getFileHeadingWidth()
+        {
+            // The heading texts follow the display language and the font, so either of the two can
+            // be the wider one.
+            return Math.Max(this.lblLocation.Width, this.lblHFile.Width);
+        }
+
+        /// <summary>
+        /// 取込み前グループ内の部品（見出し、パス、ファイル名、開くボタン）を配置する
+        /// The location and size of grpImportBef and the size of btnOpen must be set before the
+        /// call, because everything here is measured from them.
+        /// </summary>
+        private void setFilePosition()
+        {
+            // ファイルの場所の見出し
+            this.lblLocation.Location = new Point(20, 30);
+
+            // The open button is placed from the group's right and bottom edges. It comes before
+            // the value labels because their width ends at its left edge.
+            this.btnOpen.Location = new Point(this.grpImportBef.Right - this.btnOpen.Width - 30, this.grpImportBef.Bottom - this.btnOpen.Height - 30);
+
+            // Both values share one column that clears the wider heading. For example, headings of
+            // 82 and 59 px put it at x = 20 + 82 + 10 = 112.
+            int valueLeft = this.lblLocation.Left + getFileHeadingWidth() + iFileLabelMargin;
+            int valueWidth = this.btnOpen.Left - valueLeft - iFileLabelMargin;
+
+            // ファイルの場所
+            this.lblPath.Location = new Point(valueLeft, this.lblLocation.Top);
+            this.lblPath.Size = new Size(valueWidth, this.lblLocation.Height);
+
+            // ファイル名（場所表示より下に配置）
+            this.lblHFile.Location = new Point(this.lblLocation.Left, this.lblPath.Bottom + iFileLabelMargin);
+            this.lblFile.Location = new Point(valueLeft, this.lblHFile.Top);
+            this.lblFile.Size = new Size(valueWidth, this.lblHFile.Height);
+        }
+
+        /// <summary>
         /// コントロールの位置を定義し配置の設定も行う
         /// </summary>
         private void setConrtolPosition()
@@ -507,10 +542,11 @@
             int y = 20;
 
             //ファイル場所表示設定
-            Size BtnCarriageImportSize = new Size(this.lblLocation.Width + this.lblPath.Width, this.lblLocation.Height); //ファイルの場所表示と場所を開くコントロールの横幅の全てのサイズと基本ラベルの横幅
-            // Combined widths of each heading label and its value label, used to size the upper
-            // group.
-            Size BtnDirectoryImportSize = new Size(this.lblHFile.Width + this.lblFile.Width, this.lblHFile.Height); //ファイルの拡張子表示と選択されたファイル名の横幅のサイズと基本ラベルの横幅
+            // Combined widths of the shared heading column and each value label, used to size the
+            // upper group. The column must be the one setFilePosition subtracts from the values.
+            int headingWidth = getFileHeadingWidth();
+            Size BtnCarriageImportSize = new Size(headingWidth + this.lblPath.Width, this.lblLocation.Height); //見出し列の幅＋場所表示の幅、見出しの高さ
+            Size BtnDirectoryImportSize = new Size(headingWidth + this.lblFile.Width, this.lblHFile.Height); //見出し列の幅＋ファイル名表示の幅、見出しの高さ
 
             // ボタンサイズ自動調整
             Size BtnExecSize = comFuncUI.setButtonSize(this.btnOpen, this.btnOpen.Font, this.btnOpen.Text, this.sMinButtons);
@@ -588,19 +624,10 @@
             // グループ登録済み部品再配置
             this.grpImportBef.Location = new Point(x, y);
 
-            // ファイルの場所表示
-            this.lblLocation.Location = new Point(x, this.lblLocation.Location.Y);
-            // The labels are placed again because the upper group was resized, which moves its
-            // right and bottom edges.
-            this.lblPath.Location = new Point(x + this.lblHFile.Width + 10, this.lblLocation.Top); // コントロールの幅＋10余白、ファイル場所の上位置からファイルの場所表示
-            this.lblHFile.Location = new Point(x, this.lblPath.Bottom + 10); // 場所表示より下に配置
-            this.lblFile.Location = new Point(this.lblHFile.Right + 10, this.lblHFile.Top); // 取込みの位置－10（ファイル場所をベースに配置）
-            // Uses the new group size, so the open button moves to the group's new bottom-right
-            // corner.
-            this.btnOpen.Location = new Point(grpImportBef.Right - this.btnOpen.Width - 30, grpImportBef.Bottom - this.btnOpen.Height - 30); // グループ右から選択ボタンサイズ＞登録済み領域の下－押下ボタンサイズ－30
-
-            // 場所を開くコントロールのサイズを再計算（選択ボタンの左位置－場所表示ラベルの右位置－余白）
-            this.lblPath.Size = new System.Drawing.Size(btnOpen.Left - this.lblLocation.Right - 20, this.lblLocation.Height);
+            // ファイルの場所・ファイル名・開くボタンの再配置
+            // Placed again because the upper group was resized, which moves its right and bottom
+            // edges. The button follows the new corner and both value labels follow the button.
+            setFilePosition();
 
             // グループ2番目再配置
             this.grpImportAft.Location = new Point(x, grpImportBef.Bottom + 10);
